The seconds label on the end-round button looks the same with twenty seconds left as with two, so nothing about the number tells a player that the round is about to run out. In the last seconds the label on whichever side is shown should stand out in a warning colour, starting with the shown 5 by default, and return to its normal colour once there is plenty of time again. Before any round has begun it should stay normal. Designers should be able to set the colour and the starting second per prefab, or switch the warning off.

Each frame `Update` picks the own or the opponent's side by `_self`, writes `HuiHeDaoJiShiTiming` cast to int into that side's label, and passes the raw timing to the matching fill bar. Only the text of the label depends on the time left. Its colour is never touched here, so a low number looks exactly like a high one, and the player has to read it to notice that time is short.

The two label lines differ only in their target, and the warning has to apply to both, so I move them into one private helper, `UpdateDaoJiShiTxt`, which takes the label and its normal colour. It truncates the timing once and uses that whole number for both the text and the decision. Comparing the raw timing with 5 instead would leave a shown 5 in the normal colour for nearly its whole second, because 5.4 is displayed as 5. Tying the colour to the displayed number gives a rule a designer can predict: if the label says 5 or less, it is in the warning colour.

With the defaults, a timing of 12.7 gives the text 12 in the normal colour, the same as today. At 5.4 the present code writes 5 and leaves the colour alone; the new code writes 5 and colours it red. At 6.0 the label reads 6 and is still normal. When the timing goes back up for a new round, the next `Update` puts the normal colour back on the side being shown, so the round-begin handling needs no reset of its own.

The normal colour has to come from the prefab, since the two labels may well be styled differently, and adding inspector fields for it would mean copying colours that already exist. I read both in `Init`. A second `Init` could find a label still in the warning colour and would then remember that as normal, so only the first one reads them. The same flag protects `Update`: if it runs before `Init`, the stored colours are still default values, which are fully transparent, and applying them would make the number vanish. In that case the helper writes the text and leaves the colour as it is.

A low number is not always a countdown. Before the first round begin message the timing is probably zero, and a bare threshold would show a red 0 at the start of a battle. I therefore also require `NotifyRoundBeginMsg` to be set. With a timing of 0 and no message the label reads 0 in its normal colour; with a message present, a countdown that has reached 0 stays in the warning colour until the timing rises again.

The settings are a public int, `DaoJiShiWarnSeconds`, set to 5, and a public `Color`, `DaoJiShiWarnColor`, set to red, next to the other inspector fields. Existing prefabs hold no value for them and so take these defaults, which means the warning appears without any prefab work. Zero or less switches it off. That needs an explicit check, because a threshold of 0 would otherwise still match a shown 0.

The side that is hidden keeps whatever colour it last had, just as it already keeps its last text, and both are refreshed by the first `Update` after it is shown again. Writing the colour every frame follows how the text is already handled, and needs no extra state to track when the warning starts or the side changes. It does mean that anything else that colours these labels would be overridden; I do not expect that, but it still has to be checked, along with any colour animation on the prefab.

The battle UI calls `Init`, `UpdateUI` and the listener methods, and none of their signatures change. A test should pin down the step from a shown 6 to a shown 5 on both sides, the return to the prefab colour when the timing rises, a zero timing without a round begin message, a threshold of 0, and a second `Init` during a warning.

@@ -1,6 +1,7 @@
 /*
  * Manages the end-round buttons for the own and the opponent's round, each with a truncated
- * seconds label and a fill bar updated every frame. OnRoundBegin re-enables manual round ending,
+ * seconds label and a fill bar updated every frame. The label of the shown side takes a warning
+ * colour in the last seconds. OnRoundBegin re-enables manual round ending,
  * reselects the shown side from the player in round, and resets the countdown sound and effects.
  * Invoke_OverRound sends the end-action request and then locks itself until the next round begin.
  * The panel owns CountDownDisplayPanel, forwarding setup to it and exposing the button shake it
@@ -23,6 +24,14 @@
 	public TextMeshProUGUI DaoJiShiTxtOppo;
 	public ImageFillItem DaoJiShiFillSelf;
 	public ImageFillItem DaoJiShiFillOppo;
+	// Highest shown second that gets the warning colour. Zero or less switches the warning off.
+	public int DaoJiShiWarnSeconds = 5;
+	public Color DaoJiShiWarnColor = Color.red;
+
+	// Label colours as set on the prefab, put back when the warning ends.
+	private Color _normalColorSelf;
+	private Color _normalColorOppo;
+	private bool _normalColorRead;
 
 	private Tweener tw;
 
@@ -62,6 +71,14 @@
 		// manager.
 		CountDownDisplayPanel.Init();
 		CountDownDisplayPanel.SetData(this);
+
+		// Only the first Init reads the colours, since a later one could find a label that is
+		// still in the warning colour.
+		if (!_normalColorRead) {
+			_normalColorSelf = DaoJiShiTxtSelf.color;
+			_normalColorOppo = DaoJiShiTxtOppo.color;
+			_normalColorRead = true;
+		}
 
 		OverRoundFx.gameObject.SetActive(false);
 	}
@@ -137,13 +154,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the whole seconds left to the label and picks its colour from that shown number.
+	/// </summary>
+	private void UpdateDaoJiShiTxt(TextMeshProUGUI label, Color normalColor) {
+		int seconds = (int)ProxyBattle.Instance.HuiHeDaoJiShiTiming;
+		label.text = seconds.ToString();
+
+		// Before Init the normal colours are unknown, so the label keeps the colour it has.
+		if (!_normalColorRead) {
+			return;
+		}
+
+		// Without a round begin message no countdown is running, and a low number is no warning.
+		bool warn = DaoJiShiWarnSeconds > 0
+			&& seconds <= DaoJiShiWarnSeconds
+			&& Singleton<ProxyBattle>.Instance.NotifyRoundBeginMsg != null;
+		label.color = warn ? DaoJiShiWarnColor : normalColor;
+	}
+
 	public override void Update() {
 		base.Update();
 		if (_self) {
-			DaoJiShiTxtSelf.text = ((int)ProxyBattle.Instance.HuiHeDaoJiShiTiming).ToString();
+			UpdateDaoJiShiTxt(DaoJiShiTxtSelf, _normalColorSelf);
 			DaoJiShiFillSelf.UpdateData(ProxyBattle.Instance.HuiHeDaoJiShiTiming);
 		} else {
-			DaoJiShiTxtOppo.text = ((int)ProxyBattle.Instance.HuiHeDaoJiShiTiming).ToString();
+			UpdateDaoJiShiTxt(DaoJiShiTxtOppo, _normalColorOppo);
 			DaoJiShiFillOppo.UpdateData(ProxyBattle.Instance.HuiHeDaoJiShiTiming);
 		}
 
